When a file utility request carries flag bit 0x20 or 0x80, the log text from ToString shows the whole Flags value as one bare decimal number. A delete request with 0x20 also set reads as Flags=40, so the reader loses the names of bits that do have one and must work them out by hand. The Flags entry should still name every bit that has a name and show each remaining bit in hex. Values made only of named bits, the other fields and the serialized contract must stay exactly as they are.

ToString hands Flags.ToString() to String.Format as the last argument, and that ends up behind the text Flags= in the log. SPI_File_Utility_Flags carries the Flags attribute, so the framework normally prints a comma-separated list of names. It does so only when the names cover every set bit. If even one bit is left over, it gives up on names altogether and prints the underlying integer in decimal.

The enum has two gaps that make this happen. It goes from ioDontReposition at 0x10 straight to ioCloseSuccess at 0x40, and from there to ioIsArchiveFile at 0x100, so 0x20 and 0x80 are unnamed. The comment above the enum even says that a value carrying them prints as a plain number. The behaviour is known, but for a log it is the wrong outcome: the unnamed bit is the unusual thing, and it hides all the usual ones next to it.

A concrete value shows it. With ioDeleteFile and 0x20 set, the value is 0x28, and the present line prints Flags=40. Nothing there says that a delete was asked for, and decimal makes the bits harder to see. With ioCloseSuccess, 0x80 and ioIsArchiveFile set, the value is 0x1C0 and the text is Flags=448, which hides both the close state and the archive marker.

I want those to read Flags=ioDeleteFile, 0x20 and Flags=ioCloseSuccess, ioIsArchiveFile, 0x80. The split is simple: take the bits that have names, let the framework print that part as it does today, then append each leftover bit in hex. With the leftover removed, the framework can always resolve the rest, because every bit it sees then belongs to some member.

The obvious alternative is to give 0x20 and 0x80 names in the enum. I decide against it for two reasons. I do not know what those bits mean, and an invented name would mislead. Flags is also a DataMember, and a data contract serializer writes enum members by name, so a new member could probably reach a peer that does not know it. A logging problem should not touch the contract. Printing the whole value in hex is the other cheap option, but it still leaves the reader decoding names by hand.

To know which bits are named I collect them once from the enum itself, with Enum.GetValues, into a private static field called NamedFlagBits. A hand-written mask would work today, but it would go stale as soon as someone adds a member: the new bit would appear in hex although it has a name. A static field without a DataMember attribute plays no part in the contract, and it costs one small loop when the type is first used.

Values made only of named bits must not change at all. DescribeFlags therefore checks the leftover first and, when it is zero, returns Value.ToString() directly. That covers zero as well: it has no leftover, so it still prints ioNone. I prefer this early return to building every string myself, since it leaves the common log text in the hands of the same framework call as before.

The opposite case needs care. If only unnamed bits are set, the named part is zero, and printing it would give ioNone followed by a hex bit, which contradicts itself. So the named part is appended only when it differs from ioNone. A value of exactly 0x20 then goes from Flags=32 to Flags=0x20, with no leading comma, because the separator is added only once the builder holds something.

Nothing limits the leftover to the two known gaps. Any int can be cast to the enum, including one with the sign bit set, so the loop walks all 32 positions. Shifting 1 by 31 gives the negative minimum, and formatting that with X yields 80000000, so the top bit reads 0x80000000 and not a negative number. The test against zero works for that bit too, since I compare for equality and not for greater than.

The change is noticeable in one way: log text for values with unnamed bits is different. FileTaskRequest appends FileUtility.ToString() to its own text, so it picks up the better wording without being touched. The close-success code in FileIOItem logs RequestInfo.ToString(), which probably passes through the same place. If some tool reads these logs and expects a number after Flags=, it would have to be checked, though it must already cope with names in the ordinary case. The format string and the arguments beside this one stay as they are.

Several comments need to follow. The remark above the enum that such a value prints as a plain number becomes false, and the summary on ToString speaks only of the hash, so it should say how flags are shown. The header should mention it too. I also want a short remark at each gap inside the enum, so that nobody takes 0x20 or 0x80 for free bits when adding a member. The builder needs System.Text, which joins the other using directives.

A test should pin both sides. For unchanged output, ioNone must give ioNone, and ioDeleteFile combined with ioCloseSuccess must match the plain enum text. For the corrected output, 0x28 should end in Flags=ioDeleteFile, 0x20, and 0x1C0 in Flags=ioCloseSuccess, ioIsArchiveFile, 0x80. Then 0x20 alone should give just 0x20, 0xA0 should give 0x20, 0x80 in that order, and a value with only the sign bit should give 0x80000000. Those cases exercise the early return, the empty named part, the separator and the last step of the loop.

@@ -1,12 +1,14 @@
 /*
  * Holds one file utility operation as a serializable data contract: a request code, option bits, a
  * seek offset and origin, three raw Int64 time values, stream byte counts, a hash, an error code
- * and an event category. ToString renders all fields for logs with the hash as hex, and Clone
- * returns a copy that owns its own hash buffer.
+ * and an event category. ToString renders all fields for logs with the hash as hex and the option
+ * bits by name, or in hex where a bit has no name. Clone returns a copy that owns its own hash
+ * buffer.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 using LandaRia;
 using SPIStdEnumLib;
@@ -35,10 +37,15 @@
         [DataMember(Order = 12)] public SPI_File_Utility_Flags Flags { get; set; }
         [DataMember(Order = 13)] public Int32 Version { get; set; }
 
+        /// <summary>
+        /// All bits that have a name in SPI_File_Utility_Flags. Not part of the data contract.
+        /// </summary>
+        private static readonly Int32 NamedFlagBits = CollectNamedFlagBits();
+
 
         /// <summary>
-        /// Bits are combined with OR. Bits 0x20 and 0x80 have no name, so a value carrying them
-        /// prints as a plain number in ToString.
+        /// Bits are combined with OR. Bits 0x20 and 0x80 have no name; ToString of SPIFileUtility
+        /// shows such bits in hex after the names of the other bits.
         /// </summary>
         [Flags]
         public enum SPI_File_Utility_Flags : int
@@ -49,7 +56,9 @@
             ioLastWriteTime = 0x4,
             ioDeleteFile = 0x8,
             ioDontReposition = 0x10,
+            // 0x20 has no name, but a value may carry it
             ioCloseSuccess = 0x40,
+            // 0x80 has no name, but a value may carry it
             ioIsArchiveFile = 0x100,
             MELRADEX_FileUtil_Calc_Hash_Forcefully = 0x200,
             REMOTE_SAVE = 0x400,
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// A null hash prints as an empty string; any other hash is rendered by
-        /// SPIBase.DisplayHexFromBytes.
+        /// SPIBase.DisplayHexFromBytes. Flags are rendered by DescribeFlags, so a bit without a
+        /// name does not hide the names of the others.
         /// </summary>
         public override string ToString()
         {
@@ -94,7 +104,7 @@
                 "    Flags={12}", 
                 Version, EventCategory, ErrorCode, Request.ToString(), FileOffset, MoveMethod.ToString(),
                  CreationTime, LastAccessTime, LastWriteTIme, 
-                 cbDataStream, cbAllStreams, strHash,Flags.ToString());        
+                 cbDataStream, cbAllStreams, strHash, DescribeFlags(this.Flags));
         }
 
         /// <summary>
@@ -113,5 +123,52 @@
             }
             return RetVal;
         }
+
+        /// <summary>
+        /// Reads the bits from the enum itself, so a member added later counts as named.
+        /// </summary>
+        private static Int32 CollectNamedFlagBits()
+        {
+            Int32 NamedBits = 0;
+            foreach (SPI_File_Utility_Flags Flag in Enum.GetValues(typeof(SPI_File_Utility_Flags)))
+            {
+                NamedBits |= (Int32)Flag;
+            }
+            return NamedBits;
+        }
+
+        /// <summary>
+        /// A value made only of named bits prints as the enum prints it. Otherwise the named bits
+        /// come first, followed by each unnamed bit in hex, lowest bit first.
+        /// </summary>
+        private static string DescribeFlags(SPI_File_Utility_Flags Value)
+        {
+            Int32 UnnamedBits = (Int32)Value & ~NamedFlagBits;
+            if (UnnamedBits == 0)
+            {
+                return Value.ToString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            SPI_File_Utility_Flags NamedPart = Value & (SPI_File_Utility_Flags)NamedFlagBits;
+            if (NamedPart != SPI_File_Utility_Flags.ioNone)
+            {
+                sb.Append(NamedPart.ToString());
+            }
+
+            for (int Shift = 0; Shift < 32; Shift++)
+            {
+                Int32 Bit = 1 << Shift;
+                if ((UnnamedBits & Bit) != 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append("0x" + Bit.ToString("X"));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
